Restoring the nodes of existing extension modules always opens the whole branch under the owner, so a caller cannot keep the project tree collapsed. Let callers choose to leave the branch unexpanded. Existing calls, and adding a single new module, must still expand it.

CreateModelNodes walks the models in slot order, builds a node for each and finishes with ExpandAll on deviceExtensionsNode. The caller has no say in that. The shared helper CreateExtensionModuleTreeNode also calls ExpandAll on its owner right after adding each node, so a condition on the last call alone would change nothing: the branch would already be open after the first model. It also means the comment saying that expansion is done once after all nodes are added is not true today.

I want the helper to build and attach a node and leave expansion to its two callers. CreateModel then expands ownerNode itself, straight after the helper returns and still before session.Commit(), so a failure there still prevents the commit. CreateModelNodes gets an optional expandNodes argument that defaults to true. I considered passing the flag down into the helper, but that would keep the repeated expansion and make CreateModel supply a value it has no interest in. An optional argument keeps ordinary calls compiling as they are; a place that passes CreateModelNodes as a delegate would not, which is unlikely but worth checking. The extension root node's command factory calls CreateModel with a target and an owner node, and that signature is untouched.

Take models in slots 2, 0 and 1. At present the nodes are added as 0, 1, 2 and ExpandAll runs four times: once per node and once at the end. With the default it runs once, after the third node, and the branch ends up just as open. With expandNodes set to false it never runs, so a collapsed owner stays collapsed while still receiving the three nodes in the same order. With an empty list the default still expands the owner, as it does now, and false leaves it alone. The one shift in CreateModel is that expansion comes after the label and context commands are set instead of before, which should not matter to the user.

A test should start from a collapsed owner and check that false leaves it collapsed with nodes in slot order, that omitting the argument opens it, and that CreateModel still opens it. False means only that this service does not expand anything: an owner that is already open is not closed, and the parameter's documentation should say so.

@@ -72,6 +72,7 @@
 
             _projectSettingsModelRepository.Add(extensionModuleModel, session);
             CreateExtensionModuleTreeNode(extensionModuleModel, ownerNode);
+            ownerNode.ExpandAll();
 
             // Commit is reached only if both the repository add and node creation succeed;
             // otherwise the using disposes the session without committing.
@@ -88,8 +89,8 @@
             var newNode = (TreeNodeEx)_componentProvider.CreateModuleModelTreeNode(extensionModuleModel);
             var node = newNode.Nodes.OfType<TreeNodeEx>().First();
 
+            // Expansion of the owner is left to the callers.
             ownerNode.Nodes.Add(newNode);
-            ownerNode.ExpandAll();
 
             // Slots are numbered from zero but shown from one: slot 0 is labelled 1.
             newNode.Text = string.Format(Properties.Resources.DeviceExtensionNodeText, extensionModuleModel.SlotNumber + 1);
@@ -101,16 +102,26 @@
         /// </summary>
         /// <param name="deviceExtensionModels">Модели устройств.</param>
         /// <param name="deviceExtensionsNode">Узел дерева проекта.</param>
-        public void CreateModelNodes(List<DeviceExtensionModel> deviceExtensionModels, NTreeNode deviceExtensionsNode)
+        /// <param name="expandNodes">
+        /// Развернуть узел дерева проекта после добавления всех устройств.
+        /// Если false, узел не разворачивается, но и не сворачивается, если уже был развёрнут.
+        /// </param>
+        public void CreateModelNodes(
+            List<DeviceExtensionModel> deviceExtensionModels,
+            NTreeNode deviceExtensionsNode,
+            bool expandNodes = true)
         {
             // Sorting by slot makes the node order follow slot numbers whatever the list order;
-            // expansion is done once after all nodes are added.
+            // expansion, if requested, is done once after all nodes are added.
             foreach (var extensionModuleModel in deviceExtensionModels.OrderBy(item => item.SlotNumber))
             {
                 CreateExtensionModuleTreeNode(extensionModuleModel, deviceExtensionsNode);
             }
 
-            deviceExtensionsNode.ExpandAll();
+            if (expandNodes)
+            {
+                deviceExtensionsNode.ExpandAll();
+            }
         }
     }
 }
